Completing achievement progress can produce an unhelpful crash. If the reply for method 286 arrives without its achievement record, the result is still handed to the conversion step with a null Achievement. Converters that read it probably fail with a bare null reference that names neither the request nor the achievement id.

Both the blocking and the asynchronous paths should reject such a reply with a clear message that names the method and the requested achievement id.

Today `AchievementsProgressCompleteCaller<T>` passes whatever the channel returns straight to `Convert`. The synchronous `Call` does this inline, and the async path does it inside `success`. `AchievementsProgressCompleteResult` writes field 1 only when `Achievement` is non-null, and its reader creates an `Achievement` only when a field-1 record appears. So a reply that lacks field 1 decodes cleanly into a result whose `Achievement` is null.

Nothing checks for this before `Convert` runs. The subclasses' converters probably turn `output.Achievement` into the public achievement type, since the achievements implementation maps `Channel.Achievement` values. They would then throw a `NullReferenceException` deep inside conversion, with no hint that method 286 returned an incomplete reply or which achievement was asked about.

I want one check shared by both paths, so they cannot drift apart. A private `checkResult` helper runs before `Convert`. It throws if the output itself is null or if its `Achievement` is null. In each case it throws a plain `Exception`, because that is the exception style the class already uses for "Caller already in use". The message names method 286 and the current `AchievementId`.

I considered reporting the problem through `onError` on the async path. That needs a `PlayerIOError`, and nothing in this class builds one; errors only ever arrive from the channel. So throwing from `success` is the honest option, and it matches the existing note that a throwing `Convert` keeps `onSuccess` from running. That doc comment has to say that an incomplete reply now throws before `Convert` is reached.

I also considered leaving the check to each `Convert` implementation. That would duplicate the check in every subclass, and the message would still lack the method number. `CompletedNow` alone is no substitute, because false is simply omitted on the wire and cannot signal anything.

There are a few edge cases:
- The id in the message is the value of `AchievementId` when the check runs. For `CallAsync` that is reply time, so changing the field after starting a call would show the newer id.
- A subclass whose `Convert` deliberately tolerated a null `Achievement` now sees an exception instead. The backend stub shown fills `Achievement` for a `SetAchievementProgressResult`, not for this reply, but well-formed replies pass through unchanged.
- `inUse` handling and the `onError` hand-off are untouched.

Some examples, assuming `AchievementId` is "fish":
- An empty reply body decodes to `Achievement` null and `CompletedNow` false. Today `Convert` receives that. With the check, `Call` throws "Achievement progress complete (method 286) returned a result without an achievement for 'fish'".
- A reply holding only tag 2 with varint 1 decodes to `CompletedNow` true and `Achievement` null, and throws the same message.
- A reply with field 1 present reaches `Convert` exactly as before.

Tests should pin down three things:
- Both paths throw for an empty reply.
- The message contains 286 and the id.
- `onSuccess` is never invoked in that case.

@@ -141,7 +141,8 @@
 			/// instance.
 			/// </summary>
 			public T Call() {
-				return Convert(Channel.Call<AchievementsProgressCompleteArguments, AchievementsProgressCompleteResult, PlayerIOError>(286, new AchievementsProgressCompleteArguments { AchievementId = AchievementId }));
+				AchievementsProgressCompleteResult output = Channel.Call<AchievementsProgressCompleteArguments, AchievementsProgressCompleteResult, PlayerIOError>(286, new AchievementsProgressCompleteArguments { AchievementId = AchievementId });
+				return Convert(checkResult(output));
 			}
             /// <summary>
             /// Once set, inUse is not cleared anywhere in this class. Each instance therefore
@@ -158,12 +159,26 @@
                 Channel.Call<AchievementsProgressCompleteArguments, AchievementsProgressCompleteResult, PlayerIOError>(286, new AchievementsProgressCompleteArguments { AchievementId = AchievementId }, new Callback<AchievementsProgressCompleteResult>(success), onError);
             }
             /// <summary>
-            /// Runs Convert before the user callback, even when onSuccess is null. If Convert
-            /// throws, onSuccess is not reached.
+            /// Runs Convert before the user callback, even when onSuccess is null. A reply without
+            /// an Achievement throws before Convert is reached. If Convert throws, onSuccess is
+            /// not reached either.
             /// </summary>
             void success(AchievementsProgressCompleteResult output) {
-                T result = Convert(output);
+                T result = Convert(checkResult(output));
                 if (onSuccess != null) onSuccess(result);
+            }
+            /// <summary>
+            /// Rejects a missing result, or one whose field 1 never arrived, with a message naming
+            /// method 286 and the current AchievementId, instead of letting Convert fail on a null.
+            /// </summary>
+            private AchievementsProgressCompleteResult checkResult(AchievementsProgressCompleteResult output) {
+                if (output == null) {
+                    throw new Exception("Achievement progress complete (method 286) returned no result for '" + AchievementId + "'");
+                }
+                if (output.Achievement == null) {
+                    throw new Exception("Achievement progress complete (method 286) returned a result without an achievement for '" + AchievementId + "'");
+                }
+                return output;
             }
 
         }
